Adding one sales rep to a sales rep list entity means reading the whole array, building a longer copy and assigning it back, and any entry left out of that copy gets disposed. Callers should be able to append a single entry directly, leaving existing entries alone.

Today the only way into the list is the SalesRepListID property. Its getter returns salesRepList.ToArray(), so whatever a caller does to that array never reaches the entity. Its setter is a full replacement: it runs ClearAndDispose with the new array, then AddRange. Adding one entry therefore goes through an operation meant for swapping the whole content, and a caller who forgets to carry the old entries over loses them to disposal.

Take an entity holding A and B, with C to be added. Under the present lines, assigning an array with only C disposes A and B and leaves a list of one. Getting three entries takes a read, a copy into an array of length three and an assignment. With AddSalesRep(C), the list becomes A, B, C in that order, the next read of SalesRepListID gives an array of length three, and neither A nor B passes through ClearAndDispose.

I prefer a method to handing out the inner list from the getter, because existing readers can rely on getting their own copy and the property's type shapes the XML. A method is also not a serialized member, so the XML stays as it is. The entity is created through a factory with the parameterless constructor and is used as a type argument of WebPropertyInfos, which probably looks at properties; a method adds none for it to pick up.

The new method refuses null with ArgumentNullException before touching the list, since a null appended singly is almost surely a mistake. The setter keeps accepting what it accepts now, null elements included. Appending the same instance twice stores it twice, just as an array with a repeated entry does. The comments in the getter and setter should point to the new way in. A test should pin the order after an append, that earlier entries remain the same instances and undisposed, and that a null argument throws and leaves the list unchanged.

@@ -45,12 +45,13 @@
             get
             {
                 // A new array is returned on each read, so changing it does not change the
-                // entity's list.
+                // entity's list. Use AddSalesRep to append an entry.
                 return salesRepList.ToArray();
             }
 
             set
             {
+                // This replaces the whole list; AddSalesRep appends without replacing it.
                 // Entries not in the new array are disposed. A null value makes AddRange throw
                 // ArgumentNullException after ClearAndDispose has already run on the current entries.
                 CollectionUtils.ClearAndDispose<SalesRepIdEntity>(salesRepList, value);
@@ -58,6 +59,24 @@
             }
         }		
 		#endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Appends one sales rep after the current entries, which are neither replaced nor
+        /// disposed.
+        /// </summary>
+        /// <param name="salesRepId">The entry to append.</param>
+        /// <exception cref="ArgumentNullException">salesRepId is null.</exception>
+        public void AddSalesRep(SalesRepIdEntity salesRepId)
+        {
+            if (salesRepId == null)
+            {
+                throw new ArgumentNullException("salesRepId");
+            }
+
+            salesRepList.Add(salesRepId);
+        }
+        #endregion Methods
 
         #region BaseEntity overrides
         /// <summary>
